When building a borrowed effect for the magnet shot fails partway, the mod logs a warning at best and leaves debris behind. A half-built sound object, the copy used to measure the blast radius, or an unfinished explosion copy can stay in the scene for the rest of its life, one more for each failed sound or blast. Separately, if the explosion prefab cannot be loaded, a large shot gives no blast sound and no warning. Failures should clean up after themselves, and a missing prefab should be logged and still be heard. Successful shots must behave as they do now.

Three spots create a GameObject and then do further work on it that can throw: PlayBorrowed, the BangerRadius getter and Spawn. In each of them the object's cleanup is tied to the work succeeding. If something in between throws, the reference is a local that goes out of scope, while Unity keeps the object alive in the scene. The catch blocks in BangerRadius and Spawn only log, so nothing ever picks the object up again.

PlayBorrowed shows it most plainly. It creates the root, asks RoleAudio.AddSpatialSource for a source, sets clip, volume and pitch, plays, and only then schedules the timed Destroy. Take a 2 s clip at pitch 1. On success the root lives 2 / 1 + 0.1, so 2.1 s. If AddSpatialSource throws, or hands back null so that source.clip throws, the Destroy call is never reached and the root stays. With the new lines the success case still gives 2.1 s, and the failing case destroys the root before the exception leaves the method.

I rethrow there instead of returning null. Today the exception reaches whoever called PlayBorrowed, and I want that to stay true, because the callers probably log a warning of their own and choose a fallback cue. Swallowing the exception here would lose the message. A bare throw keeps the original exception and its stack trace. Scheduling the Destroy straight after creating the root would be an alternative, but the lifetime depends on source.pitch, which is only known once the source exists and the random offset has been drawn.

BangerRadius makes a probe copy, reads its collider and destroys it as the last step inside the prefab check. An exception while measuring skips that step. The getter sets radiusChecked first, so this can happen only once per session, yet the leftover is a whole explosion copy. A finally clause fits better than a second Destroy in the catch, since the probe has to go on both paths. It needs probe declared outside the try, and a null check for the cases where the prefab is missing or Instantiate itself throws. The radius is unaffected: it starts at 3, and a failed measurement still returns whatever measuredRadius holds.

Spawn has two faults. An exception after Instantiate leaves the copy behind, most likely inactive, because it is switched off right away and switched on again only at the end. The other fault is the plain return when the prefab is null. It leaves the method before MagnetShotAudio.PlayExplosion, whereas an exception is caught and goes on to play the sound. So the simplest failure, an asset that is not there, is the only one that is both silent and unlogged. Spawn is called for large shots, so the player would get a big hit with no blast cue at all.

For the missing prefab I throw an InvalidOperationException inside the try. That sends it down the path the other failures already take: one warning, then the sound. Calling PlayExplosion and returning from inside the try would duplicate the call, and an error from the sound would then be reported as a failed visual and the sound tried a second time. As an example, with Resources.Load returning null, Spawn today does nothing. Afterwards it logs "Magnet explosion visual failed: prefab not found: Effects/Part Prefab Explosion" and plays the explosion sound at the position. The warning repeats for every large shot, which matches how the existing catch treats any other failure.

In the catch I destroy the instance only when it exists, since both the missing prefab and a failing Instantiate arrive there with null. Destroy works on inactive objects, so it does not matter how far the setup got. It takes effect at the end of the frame, which is soon enough for a copy that is normally switched off by then.

A test should pin down that a source setup that throws leaves no "SyvoLor Cart Cannon Audio" object after the next frame and that the exception still reaches the caller. It should also check that BangerRadius leaves no probe whether or not measuring succeeds, and that Spawn without a prefab still asks for the explosion sound. A successful Spawn must keep its instance, because the new Destroy sits only in the catch.

@@ -157,18 +157,27 @@
             var clip = sound.Sounds[UnityEngine.Random.Range(0, sound.Sounds.Length)];
             if (clip == null) return null;
             var root = new GameObject("SyvoLor Cart Cannon Audio");
-            root.transform.position = position;
-            var source = RoleAudio.AddSpatialSource(root);
-            source.clip = clip;
-            source.volume = Mathf.Clamp01(sound.Volume);
-            // Pitch is the base pitch plus a random offset within plus or minus PitchRandom, kept
-            // between 0.1 and 3.
-            source.pitch = Mathf.Clamp(sound.Pitch + UnityEngine.Random.Range(-sound.PitchRandom, sound.PitchRandom), 0.1f, 3f);
-            source.Play();
-            // A lower pitch makes a clip play longer, so the lifetime divides by pitch: a 2 s clip
-            // at pitch 0.5 lives 4.1 s.
-            UnityEngine.Object.Destroy(root, clip.length / Mathf.Max(0.05f, source.pitch) + 0.1f);
-            return source;
+            try
+            {
+                root.transform.position = position;
+                var source = RoleAudio.AddSpatialSource(root);
+                source.clip = clip;
+                source.volume = Mathf.Clamp01(sound.Volume);
+                // Pitch is the base pitch plus a random offset within plus or minus PitchRandom, kept
+                // between 0.1 and 3.
+                source.pitch = Mathf.Clamp(sound.Pitch + UnityEngine.Random.Range(-sound.PitchRandom, sound.PitchRandom), 0.1f, 3f);
+                source.Play();
+                // A lower pitch makes a clip play longer, so the lifetime divides by pitch: a 2 s clip
+                // at pitch 0.5 lives 4.1 s.
+                UnityEngine.Object.Destroy(root, clip.length / Mathf.Max(0.05f, source.pitch) + 0.1f);
+                return source;
+            }
+            catch
+            {
+                // The timed Destroy may not have been reached, so the half-built object goes now.
+                UnityEngine.Object.Destroy(root);
+                throw;
+            }
         }
 
         private static ItemCartCannon Template
@@ -222,12 +231,13 @@
                 if (radiusChecked) return measuredRadius;
                 radiusChecked = true;
                 measuredRadius = 3f;
+                GameObject probe = null;
                 try
                 {
                     var prefab = Resources.Load<GameObject>("Effects/Part Prefab Explosion");
                     if (prefab != null)
                     {
-                        var probe = UnityEngine.Object.Instantiate(prefab);
+                        probe = UnityEngine.Object.Instantiate(prefab);
                         // The probe is only read for collider data and is destroyed below.
                         probe.SetActive(false);
                         var script = probe.GetComponent<ParticlePrefabExplosion>();
@@ -257,23 +267,25 @@
                                 }
                             }
                         }
-                        UnityEngine.Object.Destroy(probe);
                     }
                 }
                 catch (Exception ex) { SynoRioPlugin.Logger.LogWarning("Banger blast radius fallback: " + ex.Message); }
+                // Runs after a failed measurement too, so the probe never stays in the scene.
+                finally { if (probe != null) UnityEngine.Object.Destroy(probe); }
                 return measuredRadius;
             }
         }
 
         internal static void Spawn(Vector3 position)
         {
+            GameObject instance = null;
             try
             {
                 var prefab = Resources.Load<GameObject>("Effects/Part Prefab Explosion");
-                // A missing prefab returns before the sound below is played, while an exception
-                // still reaches it.
-                if (prefab == null) return;
-                var instance = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+                // Handled by the catch below like any other failure, so a missing prefab is logged
+                // and the sound still plays.
+                if (prefab == null) throw new InvalidOperationException("prefab not found: Effects/Part Prefab Explosion");
+                instance = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
                 // Configured while inactive, so these settings are in place before the object is
                 // enabled again below.
                 instance.SetActive(false);
@@ -290,7 +302,12 @@
                 }
                 instance.SetActive(true);
             }
-            catch (Exception ex) { SynoRioPlugin.Logger.LogWarning("Magnet explosion visual failed: " + ex.Message); }
+            catch (Exception ex)
+            {
+                SynoRioPlugin.Logger.LogWarning("Magnet explosion visual failed: " + ex.Message);
+                // A copy whose setup did not finish must not stay in the scene.
+                if (instance != null) UnityEngine.Object.Destroy(instance);
+            }
             MagnetShotAudio.PlayExplosion(position);
         }
     }
